The exception builder for WCDMA signal errors relies on the embedded resources for every piece of its messages. If the resource set cannot be loaded, the lookup throws while the original error is being built, so callers get a resource-loading exception instead of the argument or disposal error. If a single name is missing, the message becomes the prefix, a colon and nothing. Either way the real error is lost or left unexplained. Exceptions from this builder should always be the intended type with a readable message. When the resources work, messages must stay exactly as they are.

Every builder here starts from GetCompleteErrorDescription, which formats "{0}: {1}" from GetResourceString("xExceptionMessagePrefix") and a description. Half of the builders also take that description from GetResourceString. GetResourceString is a bare call to ResourceManager.GetString against the "NationalInstruments.RFmx.WcdmaMX.Internal.Resource" base name in the executing assembly. So the text of every exception, and in some cases whether the exception is built at all, depends on that lookup.

ResourceManager.GetString can fail in two ways. It throws MissingManifestResourceException when the resource set for the base name is not embedded, and it can throw MissingSatelliteAssemblyException under some culture setups. It returns null when the set loads but the name is absent. Both outcomes hurt here. The exception escapes from inside NullValue, DisposedObject, EmptySignal and the others. Those builders are called from throw statements in the parameter checks and in the signal object's disposal guard, so the caller gets a resource exception in place of the ArgumentNullException or ObjectDisposedException it should see. A null result is formatted by string.Format as an empty string, which leaves a message that says nothing.

Take EmptySignal("signalName") when the set loads but lacks xEmptySignalName. Today it builds an ArgumentException whose message is the prefix text, a colon and a space, followed by whatever parameter-name suffix the runtime adds. With the change, the message is the prefix text followed by ": The signal name cannot be empty.". Now take NullValue("selectorString") when no resource set is embedded at all. Today the first GetResourceString call throws MissingManifestResourceException and no ArgumentNullException is ever created. With the change, the caller gets an ArgumentNullException for "selectorString" with the message "Error: The value cannot be null.".

The fix goes into the lookup the builders use, not into each builder. I am adding a private GetMessageText that calls GetResourceString inside a try block and catches only MissingManifestResourceException and MissingSatelliteAssemblyException. Those two are the documented ways the lookup fails because of packaging, and catching anything wider could hide real faults. When the lookup gives a non-null string, that string is returned unchanged, so a working installation produces exactly the same messages as today. When it gives nothing, a built-in English text is used. If the name has no built-in text either, the resource name itself is returned, which is still more useful to a reader than an empty string.

I am leaving GetResourceString as it is. It is internal, so other parts of the assembly probably call it directly, and some may depend on its current behaviour, null result included. Changing its contract would affect code outside the exception path. Adding a separate helper for message text keeps the fallback within this class's own job, which is building exceptions.

I check for null on purpose, not for null-or-empty. An empty resource value may be deliberate, and treating it as missing would change messages in installations where resources load fine. The task says those messages must stay as they are.

The built-in texts go in a Dictionary<string, string> with ordinal comparison, declared next to ResourceManager under Private Data Members. That needs an import of System.Collections.Generic. The dictionary covers the prefix and the six names the builders request directly: xObjectDisposed, xArgumentNull, xInvalidArgument, xArraySizeMismatch, xInvalidSelectorString and xEmptySignalName. The prefix fallback is just "Error", which keeps the "prefix: description" shape. The xArraySizeMismatch text has no trailing period, because ArraySizeMismatch appends ": " and the parameter names after it. Static field initialisers run in order, but the two fields do not depend on each other, and the ResourceManager constructor does not touch the manifest, so class initialisation cannot fail for this reason.

Every builder that currently calls GetResourceString for its description switches to GetMessageText: DisposedObject, NullValue, ArgumentInvalid, ArraySizeMismatch, InvalidSelectorStringException and EmptySignal. GetCompleteErrorDescription switches for the prefix. The builders that take a caller-supplied description, such as NullException, OutOfRangeArgument, ArgumentException, RFmxException, NotSupportedException and OutOfMemoryException, keep using the description unchanged. They gain the protected prefix through GetCompleteErrorDescription. Descriptions passed by callers, such as the one RFmxWcdmaMXImpl passes to RFmxException, are probably resolved elsewhere and are outside this change.

Exception types, constructor argument orders and parameter names stay the same in all of these builders. The ArgumentNullException and ArgumentException argument orders noted in the comments are untouched, and the format strings are identical. Only the source of the text changes, and only when the resources fail.

Two comments need updating. The class summary says every message starts with the localized "xExceptionMessagePrefix" text, which is no longer strictly true once a fallback exists, so it now mentions the built-in English text. The ResourceManager summary also gets a sentence saying the builders do not depend on it alone. The ArraySizeMismatch comment describing "prefix: mismatch text: a,b" is still accurate.

A test should pin down three cases. With working resources, each builder's message must equal the formatted resource text exactly. A builder run through a lookup for a name that is absent must produce the built-in text. For a name with no built-in entry, GetMessageText must return the name itself. The missing-manifest path is harder to exercise, because ResourceManager is a static readonly field. It can probably be covered by creating a ResourceManager with a base name that does not exist and checking that the catch path gives the fallback, or by checking through reflection that the builders still return their declared exception types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Every exception built here has a message starting with the localized
-    /// "xExceptionMessagePrefix" text.
+    /// "xExceptionMessagePrefix" text, or with built-in English text when the
+    /// embedded resources cannot supply it.
     /// </summary>
     class RFmxWcdmaMXExceptionBuilder : ExceptionBuilderBase //lgtm[cs/missing-equals-override]
     {
@@ -29,23 +31,55 @@
             return ResourceManager.GetString(resourceStringName);
         }
 
+        /// <summary>
+        /// Looks up text used inside an exception message. Building an exception must not itself throw,
+        /// so when the embedded resources cannot be loaded, or do not contain the name, the built-in
+        /// English text is used, and failing that the resource name itself.
+        /// </summary>
+        static string GetMessageText(string resourceStringName)
+        {
+            string text = null;
+            try
+            {
+                text = GetResourceString(resourceStringName);
+            }
+            catch (MissingManifestResourceException)
+            {
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+            }
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            string fallbackText;
+            if (FallbackMessages.TryGetValue(resourceStringName, out fallbackText))
+            {
+                return fallbackText;
+            }
+            return resourceStringName;
+        }
+
         static string GetCompleteErrorDescription(string errorDescription)
         {
             // Produces "prefix: description" using the current culture, because the text is shown
             // to users.
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetMessageText("xExceptionMessagePrefix"), errorDescription);
         }
 
         internal static Exception DisposedObject(string objectName)
         {
-            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetMessageText("xObjectDisposed")));
         }
 
         internal static Exception NullValue(string paramName)
         {
             // ArgumentNullException takes the parameter name first and the message second.
             // ArgumentException on the next builders takes the reverse order.
-            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetResourceString("xArgumentNull")));
+            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetMessageText("xArgumentNull")));
         }
 
         internal static Exception NullException(string description)
@@ -63,7 +97,7 @@
 
         internal static Exception ArgumentInvalid(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidArgument")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xInvalidArgument")), paramName);
         }
 
         internal static Exception ArgumentException(string description)
@@ -89,17 +123,17 @@
         internal static Exception ArraySizeMismatch(string parameterNames)
         {
             // Gives "prefix: mismatch text: a,b", with the offending parameter names at the end.
-            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xArraySizeMismatch")), parameterNames));
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetMessageText("xArraySizeMismatch")), parameterNames));
         }
 
         internal static Exception InvalidSelectorStringException(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xInvalidSelectorString")), paramName);
         }
 
         internal static Exception EmptySignal(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xEmptySignalName")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xEmptySignalName")), paramName);
         }
         #endregion
 
@@ -107,8 +141,24 @@
 
         /// <summary>
         /// Resource lookups use the current UI culture against resources embedded in this assembly.
+        /// The exception builders fall back to FallbackMessages when this lookup gives nothing.
         /// </summary>
         internal static readonly ResourceManager ResourceManager = new ResourceManager("NationalInstruments.RFmx.WcdmaMX.Internal.Resource", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Built-in English texts for the resource names this class requests. They are used only when the
+        /// embedded resources cannot supply a text, so the intended exception is still raised with a readable message.
+        /// </summary>
+        static readonly Dictionary<string, string> FallbackMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "xExceptionMessagePrefix", "Error" },
+            { "xObjectDisposed", "The object has been disposed." },
+            { "xArgumentNull", "The value cannot be null." },
+            { "xInvalidArgument", "The argument is invalid." },
+            { "xArraySizeMismatch", "The array parameters must have the same size" },
+            { "xInvalidSelectorString", "The selector string is invalid." },
+            { "xEmptySignalName", "The signal name cannot be empty." }
+        };
         #endregion
     }
 }
